The ids that sqlgsi writes into process and cursor records are only row positions in that one listing. If a session ends between the process listing and the cursor listing, every later session moves up one id, and cursor records can be matched to the wrong process.

A server session should keep one id for as long as it lives and the handle stays open, in both record kinds. An ended session's id should not go straight to a newcomer, so gaps are acceptable. The first listing on a new handle still counts from 1. Record layouts, order and the 255-id limit stay.

sqlgsi runs a fresh query on pg_stat_activity every time it is called and numbers the rows as it reads them. The counter starts at 0 inside the call and rises by one per record, so an id says only where a session stood in that listing. The existing comment admits as much: ids are 1-based positions, not server process ids. Nothing about the numbering survives to the next call.

That matters because one picture of the server takes two calls. The constructor's class calls sqlgsi with flags 32800 for the process records and then with flags 2 for the cursor records, on the same handle. The two layouts share the login and the id, and a login is not unique when one user has several sessions, so the id is probably what ties a cursor record to its process. The server is free to change between the two queries, and then the ids no longer agree.

Take three sessions A, B and C, oldest first. The process listing writes ids 1, 2 and 3 at bytes 22, 182 and 342. Now B ends before the second call. Under the present lines the cursor listing holds two records, with A as 1 at byte 29 and C as 2 at byte 89. A reader that joins on id attaches C's database to B's process and finds no cursor for process 3. Nothing signals this: the return code is 0 and bufferLength is a plausible 120.

The cause is that identity is derived from position. The server does have a usable identity in the same view: pid, together with backend_start. The pid alone is not enough, because the operating system can hand a number out again after a backend exits, and a new session would then inherit an old one's id. I compare the pair as the values the reader returns, without turning them into text, so neither formatting nor culture can blur two start times together. If the server withholds a start time, the pid still carries the comparison within that pair.

Writing the pid itself into the record would be the obvious shortcut, but the id field is a single byte in both layouts, and pids run far beyond 255. Changing the layout is out of the question, since whoever parses the buffer relies on those offsets. So I need a small translation from session identity to a byte, and it has to outlive a single call.

Another possibility is to take one snapshot in the process call and answer the cursor call from it. That would make the pair agree, but it ties the meaning of flags 2 to whatever call came before and leaves open how old a snapshot may be. Keeping only the numbering avoids both problems: each call still reports the sessions the server has at that moment, and only the labels are remembered.

The natural scope for the memory is the handle. Connections already holds one entry per open handle, so I keep a second dictionary beside it, filled where sqlcsv registers the connection and emptied where sqldsv removes it, under the same lock. Connections itself keeps its type, because the class is partial and another part may touch it. A new handle therefore starts with empty numbering and counts from 1 again, and a disconnected handle leaves nothing behind. When sqlgsi finds the connection under that lock, the numbering is certain to be there as well.

How freed ids are reused needs care. Giving a newcomer the lowest free id would bring the fault back in another form: if B ends and D connects between the two calls, D would take 2 and its cursor record would seem to belong to B. So I hand ids out in a round, continuing after the last one given and returning to 1 after 255, stepping over ids still held. In the example the cursor listing now gives A as 1 and C as 3 at byte 89, and if D has arrived it gets 4. Id 2 comes back only after the round has passed through the higher numbers.

To know which ids are free, I have to know which sessions are really gone, and this changes the reading loop. Today it stops as soon as the next record would not fit. If the release step saw only those rows, a session that merely failed to fit would look ended and lose its id. I therefore read all rows into a list first, release ids for sessions missing from the full list, and only then write records. The extra cost is a few rows on a small system view.

The limits hold as before. With a buffer size of 500, process records still stop at three: 480 bytes fit and a fourth would need 640. The present loop also stops after 255 records, since a byte can count no further. Now the numbering reports 0 when all 255 ids are held, and that session is left out. Releasing before assigning matters here, because a slot that has just become free can serve a waiting session in the same listing. The check for 255 held ids also guarantees that the search for a free id ends, since it runs only when at least one of the 255 is unused.

Writing happens under a lock on the handle's numbering, because looking up an id may also assign one. I do not use the lock on Connections for that, as it would make unrelated handles wait for each other. The query runs outside both locks, so a slow server does not hold up connecting or disconnecting elsewhere. For the records themselves, only the source of the texts moves from the reader to the stored row, while the offsets and field widths remain.

What a caller does notice is that later listings on one handle may have gaps, and an id can be larger than the number of records. Code that treats the id as an index into the list would go wrong with that; I think it unlikely for a field named and placed as an id, but the consumer still has to be checked. When no session comes or goes, every listing that fits the same sessions gives the same numbers as today, and the order by backend_start is unchanged.

Tests should pin the middle case first: open three extra sessions, list processes, close the second, list cursors, and expect the survivors to keep their ids. A second case opens another session after the close and checks that it does not receive the freed id. A third disconnects, connects again and expects numbering from 1. The round past 255 is better exercised on the numbering alone with made-up pairs, including the full state that yields 0 and the release that makes room again. A large buffer followed by a small one and then a large one again would show that sessions which did not fit are not mistaken for ended ones.

@@ -19,6 +19,11 @@
         /// by all three calls and is read and changed only under a lock on the dictionary itself.
         /// </summary>
         static readonly Dictionary<short, SQLBaseConnection> Connections = new Dictionary<short, SQLBaseConnection>();
+        /// <summary>
+        /// Holds the session ids given out on each open handle. It has an entry exactly when
+        /// Connections has one, and is read and changed only under the lock on Connections.
+        /// </summary>
+        static readonly Dictionary<short, SessionNumbering> Numberings = new Dictionary<short, SessionNumbering>();
         /// <summary>
         /// Starts at 0, so the first handle is 1. It rises by one per successful connect and
         /// handles are never given out again.
@@ -48,6 +53,7 @@
                 // A handle is assigned only after the open succeeded.
                 handle = ++_lastHandle;
                 Connections[handle] = connection;
+                Numberings[handle] = new SessionNumbering();
             }
             return 0;
         }
@@ -62,6 +68,7 @@
                 // The entry is removed under the lock but disposed after it, so other handles are
                 // not blocked while the connection closes. An unknown handle returns -1.
                 Connections.Remove(handle);
+                Numberings.Remove(handle);
             }
             connection.Dispose();
             return 0;
@@ -70,42 +77,59 @@
         static short sqlgsi(short handle, int flags, byte[] buffer, int sizeofbuffer, ref short bufferLength)
         {
             SQLBaseConnection connection;
+            SessionNumbering numbering;
             lock (Connections)
             {
                 if (!Connections.TryGetValue(handle, out connection))
                     return -1;
+                numbering = Numberings[handle];
             }
             bool cursors = flags == FLAGS_CURSORS;
             // Cursor records are 60 bytes and process records 160 bytes.
             int recordSize = cursors ? 60 : 160;
             int offset = 0;
-            byte id = 0;
-            // Lists only sessions attached to a database, oldest first.
-            var command = new SQLBaseCommand("SELECT datname, usename, state FROM pg_stat_activity WHERE datname IS NOT NULL ORDER BY backend_start", connection);
+            var rows = new List<object[]>();
+            var sessions = new List<Tuple<object, object>>();
+            // Lists only sessions attached to a database, oldest first. All rows are read, even
+            // those that will not fit, so that a session left out is not taken for an ended one.
+            var command = new SQLBaseCommand("SELECT datname, usename, state, pid, backend_start FROM pg_stat_activity WHERE datname IS NOT NULL ORDER BY backend_start", connection);
             using (var reader = command.ExecuteReader())
             {
-                // Stops at the end of the rows, when the next record would not fit, or after 255
-                // records. For example, process records with sizeofbuffer 500 give three records:
-                // 480 bytes fit, and a fourth would need 640.
-                while (reader.Read() && offset + recordSize <= sizeofbuffer && id < byte.MaxValue)
+                while (reader.Read())
                 {
-                    // Ids are 1-based positions in this listing, not server process ids.
-                    id++;
-                    string login = Convert.ToString(reader.GetValue(1));
+                    rows.Add(new object[] { reader.GetValue(0), reader.GetValue(1), reader.GetValue(2) });
+                    // A pid can be used again, so the start time is part of the identity.
+                    sessions.Add(new Tuple<object, object>(reader.GetValue(3), reader.GetValue(4)));
+                }
+            }
+            lock (numbering)
+            {
+                numbering.ReleaseEnded(sessions);
+                // Stops at the end of the rows or when the next record would not fit. For example,
+                // process records with sizeofbuffer 500 give three records: 480 bytes fit, and a
+                // fourth would need 640.
+                for (int i = 0; i < rows.Count && offset + recordSize <= sizeofbuffer; i++)
+                {
+                    // Ids stay with a session across the listings of this handle. They are not
+                    // server process ids. A session that finds all 255 ids held is left out.
+                    byte id = numbering.GetId(sessions[i]);
+                    if (id == 0)
+                        continue;
+                    string login = Convert.ToString(rows[i][1]);
                     if (cursors)
                     {
                         // Cursor record layout: id at 29, login at 33 (13 bytes), database name at
                         // 52 (16 bytes).
                         buffer[offset + 29] = id;
                         Put(buffer, offset + 33, 13, login);
-                        Put(buffer, offset + 52, 16, Convert.ToString(reader.GetValue(0)));
+                        Put(buffer, offset + 52, 16, Convert.ToString(rows[i][0]));
                     }
                     else
                     {
                         // Process record layout: id at 22, session state at 80 (25 bytes), login
                         // at 106 (13 bytes).
                         buffer[offset + 22] = id;
-                        Put(buffer, offset + 80, 25, Convert.ToString(reader.GetValue(2)));
+                        Put(buffer, offset + 80, 25, Convert.ToString(rows[i][2]));
                         Put(buffer, offset + 106, 13, login);
                     }
                     offset += recordSize;
@@ -114,6 +138,49 @@
             // Reports the number of bytes written, which is records times record size.
             bufferLength = (short)offset;
             return 0;
+        }
+
+        /// <summary>
+        /// The ids given to server sessions on one handle. A session is known by its pid and start
+        /// time and keeps its id until it ends. Calls are made under a lock on the instance.
+        /// </summary>
+        sealed class SessionNumbering
+        {
+            readonly Dictionary<Tuple<object, object>, byte> _ids = new Dictionary<Tuple<object, object>, byte>();
+            byte _lastId;
+
+            /// <summary>
+            /// Frees the ids of all sessions that are missing from the given full listing.
+            /// </summary>
+            public void ReleaseEnded(List<Tuple<object, object>> sessions)
+            {
+                foreach (var known in new List<Tuple<object, object>>(_ids.Keys))
+                {
+                    if (!sessions.Contains(known))
+                        _ids.Remove(known);
+                }
+            }
+
+            /// <summary>
+            /// Returns the id the session already has, or gives it the next free one. Ids go round
+            /// from 1 to 255, so a freed id is not given to the next new session while higher ones
+            /// are still unused in the round. Returns 0 when all 255 ids are held.
+            /// </summary>
+            public byte GetId(Tuple<object, object> session)
+            {
+                byte id;
+                if (_ids.TryGetValue(session, out id))
+                    return id;
+                if (_ids.Count == byte.MaxValue)
+                    return 0;
+                do
+                {
+                    _lastId = _lastId == byte.MaxValue ? (byte)1 : (byte)(_lastId + 1);
+                }
+                while (_ids.ContainsValue(_lastId));
+                _ids.Add(session, _lastId);
+                return _lastId;
+            }
         }
 
         /// <summary>
